The left-button press command spells out its argument rule more than once. Running the command and running it on a unit change each carry their own check for two parameters plus the same conversion, and the entry check repeats the count again. Handler selection is roundabout too: registration goes through a separate step, and the current mode is looked up twice per press. Anyone changing what counts as a valid press must find every copy. Please have the rule stated once and the handler lookup simplified, with every result callers get today unchanged.

The command accepts a press as two parameters, and three members care about that. `Execute` switches on `anal.Parameters.Count`, converts in `case 2` and returns `OperationResult.Failure` otherwise. `ExecuteAtUnitConsideration` has the same switch with the same `ConvertArgs` call and returns false otherwise. `IsEntryCatetaker` compares the same count with 2 and answers `Entry` or `None`. The number 2 therefore stands in three places and the conversion in two, although all of them describe one thing: what a press looks like on the command line.

The switches also hide how little is being decided. Each has a single real case, and inside it a failed conversion gives exactly the value that the default branch gives. In `Execute` both ways of going wrong end in `Failure`; in `ExecuteAtUnitConsideration` both end in false. So there are really two outcomes per method, usable coordinates or bad input, and the present shape makes a reader compare two return statements to discover that they agree.

I want one private helper that answers whether the analyzer holds a usable position and hands out `x` and `y`. `TryGetPosition` fits the pattern already used by `ConvertArgs`: a bool result with two out integers. Each caller then has one guard with its own failure value, followed by the one line that differs. For `Execute` that is the call to `Dispatch`; for `ExecuteAtUnitConsideration` it is the forward to `LeftMouseDown`, followed by true.

The entry check cannot simply use that helper. Its comment says that only the number of parameters is checked and not their values, and that is a real difference: two parameters that fail to convert still give `CommandEntryType.Entry` today. If I routed it through the conversion, such input would start giving `None`. So the count gets its own small predicate, `HasPositionCount`, which `IsEntryCatetaker` uses directly and `TryGetPosition` uses as its first step. The number is then written once and the looser entry rule survives.

I considered having `ExecuteAtUnitConsideration` and `Execute` share more, for instance a common method that takes the action to run as a delegate. That would save a couple of lines and cost clarity, since the two return different types and send the coordinates to different places. A guard clause in each is easier to read, and the duplication that matters, the rule itself, is gone anyway.

The second awkward area is the handler table. `_exeActions` maps a mode to a `System.Func` with four type arguments, and that long type is written out twice, in the field and in the constructor. The constructor then builds an array, turns it into a list only to call `ForEach`, and passes each element to `Add`, which stores the bound `Execute` method. All the delegate does is remember the selection and call `Execute` on it, so storing the selection itself as `ILeftMouseDownCommandSelection` says the same with less.

With selections as the values, the table is just the array keyed by `Type`, which `ToDictionary(l => l.Type)` expresses in one step. `System.Linq` is already in use here for `ToList`, so no import is needed. The existing comment warns that two selections reporting the same `Type` make the constructor fail. `ToDictionary` also throws an `ArgumentException` on a duplicate key, so that safety remains; the comment only has to name the right call. An indexer assignment in a loop would silently let the last one win, which is why I avoid it.

I rename the private field to `_selections`, because it no longer holds actions and a stale name would mislead. It is private, so nothing outside the class can depend on it. Its summary changes too, since it speaks of an `Execute` delegate. `Add` has no remaining purpose once the table is built in one expression, and the two helpers take its place at the end of the class.

In `Dispatch`, the present lines call `ContainsKey` with `window.CommandManager.CurrentType` and then index with a second read of the same property. `TryGetValue` needs one read and one lookup, and the found selection is executed with the same `window`, `x` and `y`. Reading the mode once also means that the key tested and the key used cannot differ. I expect the property to be a plain getter, so callers should notice nothing. An unregistered mode still falls to the `else` branch and gives `Failure`.

Take two parameters, 120 and 45, with Lib2's mode current. Today `Execute` enters `case 2`, converts them to `x` = 120 and `y` = 45, and `Dispatch` calls the stored delegate for Lib2. Afterwards `HasPositionCount` is true, `ConvertArgs` yields the same two integers, and `Dispatch` finds the Lib2 selection and returns what its `Execute` returns. On the unit-change path the same pair reaches `LeftMouseDown.Exucecute(120, 45)` and the answer is true, before and after.

Now take three parameters: 120, 45 and 7. Today both switches go to `default`, giving `Failure` and false, and the entry check gives `None`. With the helper, the count test fails first, `x` and `y` are set to 0 only because out parameters must be assigned, and the callers return the same `Failure` and false without looking at them. `ConvertArgs` is still not called for a wrong count, which matters because I do not know how it treats lists of another length, and the guard means I need not find out.

A test should pin the outcomes for all three members over a small set of inputs: a convertible pair, a pair such as abc and 45 that presumably does not convert, and counts of one and three. The pair with abc is the most valuable case, since it should give `Failure` and false while the entry check still says `Entry`. For `Dispatch`, one registered mode and one unregistered mode are enough. The signatures of the public members stay as they are, so such a test could be written against the present code first and should hold unchanged afterwards.

@@ -21,23 +21,21 @@
 internal sealed class LeftMouseDownCommand : OperationCommand
 {
     /// <summary>
-    /// Maps a selection Type to that selection's Execute delegate. Dispatch only reads it, so any
+    /// Maps a selection Type to the selection itself. Dispatch only reads it, so any
     /// mode not registered by the constructor returns Failure.
     /// </summary>
-    private readonly Dictionary<SolidDetailCmdExecuteType, System.Func<ISolidDataCore, int, int, OperationResult>> _exeActions;
+    private readonly Dictionary<SolidDetailCmdExecuteType, ILeftMouseDownCommandSelection> _selections;
 
     public LeftMouseDownCommand()
     {
-        _exeActions = new Dictionary<SolidDetailCmdExecuteType, System.Func<ISolidDataCore, int, int, OperationResult>>();
-
-        // Each selection is added through Add. If two selections report the same Type,
-        // Dictionary.Add throws and the constructor fails.
-        new ILeftMouseDownCommandSelection[]
+        // Each selection is keyed by its own Type. If two selections report the same Type,
+        // ToDictionary throws and the constructor fails.
+        _selections = new ILeftMouseDownCommandSelection[]
         {
             Lib1LeftMouseDownCommandSelection.GetInstance(),
             Lib2LeftMouseDownCommandSelection.GetInstance(),
             Lib3LeftMouseDownCommandSelection.GetInstance()
-        }.ToList().ForEach(l => Add(l));
+        }.ToDictionary(l => l.Type);
     }
 
     #region OperationCommandオーバーライド
@@ -51,20 +49,11 @@
     /// <returns>終了コード</returns>
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // Conversion of the two parameters must succeed before anything is dispatched.
-                // Otherwise the result is Failure.
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    return OperationResult.Failure;
-                else
-                    return Dispatch(window, x, y, mgr);
+        // 誤入力
+        if (!TryGetPosition(anal, out int x, out int y))
+            return OperationResult.Failure;
 
-            // 誤入力
-            default:
-                return OperationResult.Failure;
-        }
+        return Dispatch(window, x, y, mgr);
     }
     /// <summary>
     /// 単位変更時の実行
@@ -75,20 +64,14 @@
     /// <returns>実行に成功するとtrue</returns>
     public override bool ExecuteAtUnitConsideration(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    return false;
-                // The press is forwarded to the command manager's LeftMouseDown entry. Its result
-                // is ignored, so true here only confirms the count and the conversion.
-                window.CommandManager.Commands.LeftMouseDown.Exucecute(x, y);
-                return true;
+        // 誤入力
+        if (!TryGetPosition(anal, out int x, out int y))
+            return false;
 
-            // 誤入力
-            default:
-                return false;
-        }
+        // The press is forwarded to the command manager's LeftMouseDown entry. Its result
+        // is ignored, so true here only confirms the count and the conversion.
+        window.CommandManager.Commands.LeftMouseDown.Exucecute(x, y);
+        return true;
     }
     /// <summary>
     /// 関数実行部実体
@@ -103,8 +86,8 @@
         // The handler is chosen by the mode that is current at the moment of the press. Example:
         // with Lib2's Type current, Lib2LeftMouseDownCommandSelection.Execute gets (window, x, y)
         // and its result is returned unchanged.
-        if (_exeActions.ContainsKey(window.CommandManager.CurrentType))
-            return _exeActions[window.CommandManager.CurrentType](window, x, y);
+        if (_selections.TryGetValue(window.CommandManager.CurrentType, out ILeftMouseDownCommandSelection selection))
+            return selection.Execute(window, x, y);
         else
             return OperationResult.Failure;
     }
@@ -113,7 +96,7 @@
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the number of parameters is checked here. Their values are not.
-        if (anal.Parameters.Count == 2) return CommandEntryType.Entry;
+        if (HasPositionCount(anal)) return CommandEntryType.Entry;
         else return CommandEntryType.None;
     }
 
@@ -134,10 +117,27 @@
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
-    private void Add(ILeftMouseDownCommandSelection selection)
+    /// <summary>
+    /// A press is given as exactly two parameters, x and y. Their values are not checked here.
+    /// </summary>
+    private static bool HasPositionCount(CommandAnalyzer anal)
     {
-        // The selection's Execute method group is bound to the delegate, so later calls go
-        // straight to that selection instance.
-        _exeActions.Add(selection.Type, selection.Execute);
+        return anal.Parameters.Count == 2;
+    }
+
+    /// <summary>
+    /// Reads the position of the press. Returns false if the number of parameters is wrong or
+    /// if they cannot be converted; x and y must not be used in that case.
+    /// </summary>
+    private static bool TryGetPosition(CommandAnalyzer anal, out int x, out int y)
+    {
+        if (!HasPositionCount(anal))
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
     }
 }
